The mouth trigger for the first scene does avoidable work on every physics step. While the toothbrush, or any other collider such as the cup, rests in the zone, the stay callback reads the collider's tag as a fresh string and compares it before it even checks whether the zone is busy. The enter and exit callbacks do the same. This produces steady garbage for the collector during the longest interaction in the scene, which can cause hitches on low-end phones. Make these per-step checks allocation-free and cheap, without changing when brushing finishes or how the cup is handled.

The hottest code in this component is OnTriggerStay2D. Unity calls it once per physics step for every collider that overlaps the trigger. Brushing is meant to take roughly 3 seconds of contact, because the callback adds a fixed 0.02 to time and waits until time > 3f. That means about 150 calls for the brush alone. Each call starts with col.gameObject.tag == "lv1_ban_chai". Reading the tag property makes a new managed string every time, and the comparison is a full string equality check. Only after that does the condition look at !isDone. So even during the 1.5 seconds when _DoneBanChai is running and isDone is true, every stay callback still allocates a tag string just to throw it away.

The same pattern appears elsewhere. OnTriggerEnter2D can read the tag twice, once for the brush test and once for the cup test in the else branch. OnTriggerExit2D reads it once more. Enter and exit are rare, but there is no reason for them to differ from the stay path. Using one approach everywhere keeps the three callbacks consistent.

The fix this code calls for is Component.CompareTag. Collider2D inherits it, so col.CompareTag works without going through col.gameObject. It compares against the native tag and allocates nothing. I considered caching the brush collider reference after the first match and comparing references afterwards. That adds state which would have to be reset on exit and whenever the brush is destroyed or replaced, and CompareTag already removes the allocation. I am not doing it.

The second cheap win is order of evaluation. isDone is a plain bool field. Testing it first lets the stay callback return immediately while the brushing finish is running, with no tag work at all. In OnTriggerEnter2D, both branches already require !isDone, so a single early return on isDone followed by the two CompareTag tests behaves exactly like the current if/else chain. If isDone is true, neither the particle nor the cup coroutine starts, as today. If it is false, the brush tag is tested first and the cup tag second, as today. OnTriggerExit2D never looked at isDone, so it keeps turning the particle off regardless and only swaps the tag comparison.

The tag literals now appear in several places, so I put them in private constants, along with the 3-second limit and the 0.02 step used in the stay callback. This does not change the behaviour. It keeps the two strings from drifting apart across the callbacks. The values stay 0.02f and 3f, and the comparison stays a strict greater-than. The existing comment about the fixed step and the physics rate remains true, so I keep it, and I add a short note that explains why the bool check comes before the tag check.

_DoneBanChai is not per-step code, but it calls GetComponent<Lv1_KeoVoiNuoc>() twice in a row on the same object: once to hide the help and once to disable the component. Fetching the component once into a local removes a redundant component lookup. It is the same kind of waste, and the result is identical: hideHelp runs first, then enabled is set to false. While I am there I drop the col.gameObject indirection, since col is already a GameObject. The order of everything around it, including the particle, the character action, the sound, the move and the wait, stays the same.

Here is a worked example. The brush enters and stays for about 150 physics steps while the cup is not in the zone. Currently that costs one tag string for the enter check, about 150 tag strings in stay, and one on exit. If the brush lingers while _DoneBanChai runs, each extra step costs one more string before isDone rejects it. Under the new code, the same sequence allocates no tag strings, and the lingering steps return after a single bool test. time grows by the same 0.02 per qualifying call, so _DoneBanChai still starts on the first call where time exceeds 3. In the second example, the cup sits in the zone for a few steps while the brush is not in contact. Currently each of those stay calls reads the tag and compares it against the brush tag. Now each call is one bool test and one CompareTag that returns false, again with no allocation.

One edge case concerns CompareTag itself. It reports an error if the tag is not defined in the project's tag list, while the == comparison would just return false. Both tags are probably already registered, because objects in the scene are tagged with them for these triggers to work at all. Still, it should be checked in the tag manager. Another edge case is that time is never reset. That stays as it is, because changing it would alter when brushing completes, and this task is about cost only.

Nothing public changes. The serialized fields keep their names and types, so the scene references and the test helper that builds this component under "mieng" with its size and position arguments should set it up exactly as before. No method signature that other code might call is touched.

A test should pin down that behaviour is unchanged. A brush collider staying in the trigger should start the finish on the call where time first exceeds 3 and not before. A brush entering while isDone is true should not activate the particle. A cup entering while isDone is false should still start the cup sequence. Ideally, a profiler-driven check also shows zero GC allocations per OnTriggerStay2D call while the brush is in contact.

@@ -15,15 +15,21 @@
     public Transform trans_coc_move;
     private bool isDone;
     private float time;
+    private const string TAG_BAN_CHAI = "lv1_ban_chai";
+    private const string TAG_COC_NUOC = "lv1_coc_nuoc";
+    private const float TIME_STEP = 0.02f;
+    private const float TIME_BAN_CHAI = 3f;
 
     void OnTriggerEnter2D(Collider2D col)
     {
-        if(col.gameObject.tag == "lv1_ban_chai" && !isDone)
+        if (isDone)
+            return;
+        if(col.CompareTag(TAG_BAN_CHAI))
         {
             particle_ban_chai.SetActive(true);
         }
         else
-            if(col.gameObject.tag == "lv1_coc_nuoc" && !isDone)
+            if(col.CompareTag(TAG_COC_NUOC))
         {
             StartCoroutine(_DoneCocNuoc(col.gameObject));
         }
@@ -31,21 +37,22 @@
 
     void OnTriggerStay2D(Collider2D col)
     {
-        if (col.gameObject.tag == "lv1_ban_chai" && !isDone)
+        // Called every physics step for every overlapping collider: the bool is checked first, and
+        // CompareTag avoids allocating a new tag string on each call.
+        if (isDone || !col.CompareTag(TAG_BAN_CHAI))
+            return;
+        // Adds a fixed 0.02 per stay callback; at Unity's default 0.02 s physics step, passing
+        // 3 takes about 150 steps, roughly 3 s of contact.
+        time += TIME_STEP;
+        if(time > TIME_BAN_CHAI)
         {
-            // Adds a fixed 0.02 per stay callback; at Unity's default 0.02 s physics step, passing
-            // 3 takes about 150 steps, roughly 3 s of contact.
-            time += 0.02f;
-            if(time > 3f)
-            {
-                StartCoroutine(_DoneBanChai(col.gameObject));
-            }
+            StartCoroutine(_DoneBanChai(col.gameObject));
         }
     }
 
     void OnTriggerExit2D(Collider2D col)
     {
-        if (col.gameObject.tag == "lv1_ban_chai")
+        if (col.CompareTag(TAG_BAN_CHAI))
         {
             particle_ban_chai.SetActive(false);
         }
@@ -57,8 +64,9 @@
         // start this again. It is cleared only after the cup step has been requested.
         isDone = true;
         particle_ban_chai.SetActive(false);
-        col.gameObject.GetComponent<Lv1_KeoVoiNuoc>().hideHelp();
-        col.gameObject.GetComponent<Lv1_KeoVoiNuoc>().enabled = false;
+        Lv1_KeoVoiNuoc keoVoiNuoc = col.GetComponent<Lv1_KeoVoiNuoc>();
+        keoVoiNuoc.hideHelp();
+        keoVoiNuoc.enabled = false;
         GM_Particle.ins.showParticle(0, transform);
         Lv1_NhanVat.ins.doneAction();
         AudioManager.ins.PlayMusic("ui", 1);
